Content media types often arrive the way HTTP headers carry them, with parameters attached, for example "text/html; charset=utf-8". Today the content type lookups by media type recognise only the bare "text/html" and "application/xml", so such a value is treated as an unknown format even though it plainly names one we support. These lookups should recognise the format whatever parameters follow the media type, both for the integer code and for the URI, including the Try forms. Bare values, null and truly unknown types must behave as they do now, and the audio format lookups stay as they are.

The two content lookups that start from a media type, GetValueByMimeType and GetUriByMimeType, both upper-case the whole input and switch on the result. The labels are complete literals such as "TEXT/HTML" and "APPLICATION/XML", so the string has to be the bare media type and nothing more. Case is forgiven, but any extra text is not.

That is too narrow for what a media type string commonly looks like. A Content-Type header may carry parameters after a semicolon, and charset is an everyday one for both HTML and XML. The parameter says how the body is encoded; it does not change which of the two formats the body is in. The program already passes media types to TryGetUriByMimeType and turns a false result into a null URI, so a header value handed over as received probably ends up as "no known format" without any error to explain why.

Take "text/html; charset=utf-8". Under the present lines it upper-cases to "TEXT/HTML; CHARSET=UTF-8", equals neither label, and GetValueByMimeType ends in the exception while the Try form answers false. With the new behaviour the text is cut at the semicolon to "text/html", upper-cased to "TEXT/HTML", and the lookup returns HTML, which is 1. Likewise "Application/XML ;charset=utf-8" is cut to "Application/XML " with a trailing space, the space is trimmed, and GetUriByMimeType returns the shared CDAUri.

I could add more case labels, but parameters are open-ended: charset has many values, spacing varies, and other parameters exist. A prefix test is no better, because it would accept "text/htmlx" as HTML. Cutting at the first semicolon is exact, since a type and subtype cannot contain that character, so the first one always begins the parameters even if a quoted value later holds another. The framework's own header parser is an option too, but it brings its own validation and its own exceptions for malformed input, which is more change than these small switches need.

Both methods need the same preparation, so I put it in one private helper, NormalizeMimeType, and let each switch run on its result. That way the code lookup and the URI lookup cannot drift apart on which strings they accept. The Try methods wrap the Get methods, so they pick up the behaviour with no code of their own to change; only their summaries deserve a word about parameters.

I want to leave everything else as it is. The trimming happens only when a semicolon is present, so "text/html " with a stray trailing space and no parameters is still refused, as today, and leading space is refused in both cases. A null still gives a NullReferenceException, now from IndexOf inside the helper instead of from ToUpperInvariant. A string with nothing before the semicolon reduces to an empty string, matches no label and is refused. "text/xml; charset=utf-8" reduces to "TEXT/XML", which is still not one of the two supported types. A bare "text/html;" becomes acceptable, which seems right, as its parameter list is merely empty.

I keep this to the content formats. Parameters such as charset belong naturally to text and XML documents, and widening the audio matching is a separate decision with its own questions. The comment at the top of the file describes media type matching for everything at once, so it has to say that ignoring parameters applies to content media types only.

Tests should pin down both lookups for each format with a charset parameter, with and without space around the semicolon, and in mixed case. They should also confirm that the bare forms still resolve, that "text/xml; charset=utf-8" and "; charset=utf-8" still throw ArgumentOutOfRangeException, that the Try forms return false for those and for null, and that "text/html " is still refused.

@@ -4,8 +4,9 @@
  * that reads one form and returns another, and throws ArgumentOutOfRangeException when nothing
  * matches. Each Try method wraps the Get method with the same input and returns false instead of
  * throwing. Names and media types are matched without regard to case by upper-casing them first,
- * while URIs are matched on their exact ToString text. The only state is constants and static
- * readonly Uri instances, so calls need no particular order.
+ * while URIs are matched on their exact ToString text. Content media types are also matched without
+ * their parameters, so "text/html; charset=utf-8" reads as "text/html"; audio media types are not.
+ * The only state is constants and static readonly Uri instances, so calls need no particular order.
  */
 #region Non-Auto-Generated Code
 
@@ -689,14 +690,29 @@
         }
 
         /// <summary>
+        /// Reduces a media type to the text the switches below match: parameters are cut off at the
+        /// first semicolon, along with any space before it, and the rest is upper-cased. Without a
+        /// semicolon nothing is trimmed, so "text/html " is still not recognised. Null throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType) {
+            int parametersStart = mimeType.IndexOf(';');
+            if (parametersStart >= 0) {
+                mimeType = mimeType.Substring(0, parametersStart).TrimEnd();
+            }
+            return mimeType.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Matches against literal upper-case strings rather than the lower-case constants, because
         /// the input is upper-cased first. Tracing the round trip: GetMimeType(HTML) gives
-        /// "text/html", which upper-cases to "TEXT/HTML" and returns 1.
+        /// "text/html", which upper-cases to "TEXT/HTML" and returns 1. Parameters are ignored, so
+        /// "text/html; charset=utf-8" returns 1 as well.
         /// </summary>
         public static int GetValueByMimeType(string mimeType) {
-            switch (mimeType.ToUpperInvariant()) {
+            switch (NormalizeMimeType(mimeType)) {
                 // Any media type other than these two, such as "text/xml", falls through to the
-                // exception.
+                // exception, with or without parameters.
                 case "TEXT/HTML":
                     return HTML;
                 case "APPLICATION/XML":
@@ -707,11 +723,11 @@
         }
 
         /// <summary>
-        /// Same upper-cased literal matching as GetValueByMimeType, returning the shared Uri
-        /// instance.
+        /// Same upper-cased literal matching as GetValueByMimeType, again ignoring parameters,
+        /// returning the shared Uri instance.
         /// </summary>
         public static Uri GetUriByMimeType(string mimeType) {
-            switch (mimeType.ToUpperInvariant()) {
+            switch (NormalizeMimeType(mimeType)) {
                 case "TEXT/HTML":
                     return HTMLUri;
                 case "APPLICATION/XML":
@@ -834,7 +850,7 @@
         }
 
         /// <summary>
-        /// Case-insensitive media-type match; failure leaves 0.
+        /// Case-insensitive media-type match that ignores parameters; failure leaves 0.
         /// </summary>
         public static bool TryGetValueByMimeType(string mimeType, out int value) {
             try {
@@ -848,7 +864,8 @@
         }
 
         /// <summary>
-        /// Null or unknown media types give false and a null Uri.
+        /// Parameters are ignored as in GetUriByMimeType; null or unknown media types give false and
+        /// a null Uri.
         /// </summary>
         public static bool TryGetUriByMimeType(string mimeType, out Uri uriValue) {
             try {
